Filling a decor entry in the building shop does redundant work: the blocking achievement quest is looked up twice, and the progress visibility is written up to three times, going through hidden even when it ends up shown. Entries are refilled as the shop list is built, so this should cost one lookup and one visibility write per fill. What is finally shown must stay the same; only the intermediate hidden step goes away.

For a decor-slot type, Set hides the progress and then calls SetStatueProgress, which opens the user, hides the progress again and looks for a missing object whose RequiredType is Achievement. If there is one, it calls GetStateByPrototype only to compare the result with null, stores the id in questTypeId, and then calls GetStateByPrototype again with that same id to get the state it actually uses. The second null check repeats what the first call already established. AchievementProgressVisibility is a bindable property, so each write probably reaches the view, and a false followed by a true may well make bound elements turn off and on again for nothing. BuildingShopContext keeps collections of these entries and builds a Data value for each type that passes its filter, so the waste is repeated per decor entry whenever the list is filled.

I want the method to answer one question, whether there is progress to show, and let Set write the visibility once from that answer. Dropping only the second lookup would be smaller, but it would leave the repeated writes, which come from visibility being decided in two methods. Returning a bool removes both, and questTypeId is no longer needed. I keep the FirstOrDefault query as it is: its lambda captures nothing, so rewriting it as a loop would gain little and make the rule harder to read. I also leave the user read where it is, one per decor entry, because sharing it across entries would have to involve the caller.

Take a decor type whose first missing achievement has a running quest. Today that means two GetStateByPrototype calls and the visibility writes false, false, true; afterwards it is one call and a single true. If that quest is Completed, today there are two calls and two writes of false, afterwards one call and one false. A non-decor type gets one write of false in both versions, and the user is still not read for it, because the && stops at isStatue.

The reset on reuse has to survive. An entry that showed a statue and is then given a non-decor type still gets false, since the write in Set is unconditional. Two orderings do shift. When a visible entry is refilled with another running quest, StatueProgress now changes while the progress stays visible, and the final true is written after the user read is closed, not inside it. Also, if reading the user throws, the old visibility remains, where before it would already be false. I accept these, since the end state of every normal fill is unchanged, but it should still be checked that no binding relies on the hidden step to refresh itself.

A test should pin the final visibility for each outcome: no missing objects, no achievement among them, no quest state, a completed quest, and a running one. It should also cover reuse from a running statue to a non-decor type, and count one visibility write and at most one quest lookup per fill.

@@ -65,13 +65,9 @@
 			IsLocked.Set(data.IsLocked);
 
 			var isStatue = (data.Type.BuildingInfo.SlotKind.HasValue && data.Type.BuildingInfo.SlotKind.Value == SlotKindId.Decor);
-			// Progress is hidden first so that an entry reused for a non-decor type does not keep
-			// an earlier statue's progress visible.
-			AchievementProgressVisibility.Set(false);
-			if (isStatue)
-			{
-				SetStatueProgress();
-			}
+			// Visibility is written exactly once per fill, and for every type, so that an entry
+			// reused for a non-decor type does not keep an earlier statue's progress visible.
+			AchievementProgressVisibility.Set(isStatue && FillStatueProgress());
 		}
 
 		public void OnOpenCallback()
@@ -79,42 +75,39 @@
 			AppViewModel.Forms.Open(FormType.BuildingInfoForm, new BuildingInfoContext.State(Type, _slotId, _currentSotRef));
 		}
 
-		private void SetStatueProgress()
+		// Fills StatueProgress and returns true if there is progress to show. Visibility itself is
+		// left to the caller.
+		private bool FillStatueProgress()
 		{
 			using (var user = AppModel.ReadUserOrUseCurrent())
 			{
-				AchievementProgressVisibility.Set(false);
-				int? questTypeId = null;
 				// The requirement comes from the user's buying info for this type. A null list
-				// means nothing is missing, and the progress stays hidden.
+				// means nothing is missing, and there is no progress to show.
 				var missingObjects = user.Buying.GetBuyingObject(Type).Buyable.MissingObjects;
 
 				if (missingObjects == null)
 				{
-					return;
+					return false;
 				}
 
 				// Only the first missing entry of kind Achievement counts, and its TypeId is used
 				// as a quest prototype id.
 				var missingAchievement = missingObjects.FirstOrDefault(missingObj => missingObj.RequiredType == RequiredType.Achievement);
 
-				if (missingAchievement != null && user.Quests.GetStateByPrototype(missingAchievement.TypeId) != null)
+				if (missingAchievement == null)
 				{
-					questTypeId = missingAchievement.TypeId;
+					return false;
 				}
 
-				if (questTypeId.HasValue)
+				// A quest without a state or a completed one has no progress to show.
+				var state = user.Quests.GetStateByPrototype(missingAchievement.TypeId);
+				if (state == null || state.StateId == QuestStateId.Completed)
 				{
-					var state = user.Quests.GetStateByPrototype(questTypeId.Value);
-					if (state == null)
-						return;
-					// A completed quest leaves the progress hidden, since visibility was already
-					// reset to false above.
-					if (state.StateId == QuestStateId.Completed)
-						return;
-					StatueProgress.Set(user, state);
-					AchievementProgressVisibility.Set(true);
+					return false;
 				}
+
+				StatueProgress.Set(user, state);
+				return true;
 			}
 		}
 
